A patient's link to a study carries a start and an end date, and a consent signature date and a consent cessation date. Nothing on the object tells whether either pair makes sense: an end before the start, or a cessation before the signature, is stored like any other value. A form bound to it needs to show the problem as the user types. For each pair we want a readable indication of whether its dates are in order, with change notification whenever either date changes. Incomplete pairs count as fine, only the calendar day matters, and setting dates must never be refused.

The four date setters each do the same two things: they store the value in the backing field and call OnPropertyChanged with the property's own name. No setter looks at the other date of its pair. The dates do come in natural pairs, DataInizio with DataFine and DataFirmaCons with DataCessCons, and in each pair the second cannot sensibly fall on an earlier day than the first. Today that relation exists only in the head of whoever fills in the form.

Take DataInizio set to 10 March 2021 and then DataFine set to 1 March 2021. Under the present lines both values are stored, the listener hears "DataInizio" and then "DataFine", and that is all. Any screen or service that wants to warn about it has to repeat the comparison, including the handling of nulls, and has to know which two property names to listen to.

I want two read-only bool properties, PeriodoStudioCoerente and PeriodoConsensoCoerente, one per pair. A single overall flag would be shorter, but a form could not tell which pair of fields to mark. With the example above, PeriodoStudioCoerente reads true after the first assignment, because DataFine is still null, and false after the second. PeriodoConsensoCoerente is unaffected by either assignment, since it reads only the consent fields.

The tempting alternative is to reject a bad value in the setter. I don't want that, because the setters accept anything today and code that loads existing records probably relies on it. It also breaks ordinary editing. If a study period of 1 to 31 March is moved to May by assigning DataInizio first, the object passes through a state where the start is after the end, and throwing there would make the result depend on assignment order. With a flag, the property is false for a moment and true again once DataFine is moved too.

Another option is a property saying whether the patient is in the study or the consent is in force today. That depends on the clock, so its value could change at midnight with no setter running and therefore no notification. The order of two stored dates changes only when one of them is assigned, so notifying from the setters is complete. It is also why I use properties instead of methods: a bound form can follow a property by name.

Nulls need a decision. All four dates are nullable, and a null start or end gives nothing to compare. I treat such a pair as in order, also when only the later date is present. A DataFine without a DataInizio may well be a gap in the record, but it is a missing value and not a contradiction, and mixing the two would make the flag harder to explain to a user. A new object with no dates therefore reads true for both.

The values are DateTime, so a time of day can slip in. Suppose DataFirmaCons is 10 March 2021 at 09:30 and DataCessCons is 10 March 2021 at 00:00, as a date picker would probably produce. A raw comparison would call that out of order although both fall on the same day. I compare the Date part only, so this pair reads true, while a cessation on 9 March at any hour reads false. Both properties go through one private static helper, DateInOrdine, so the null and same-day rules cannot drift apart.

The setters keep their first two steps in the same order, and the flag's name follows as a further OnPropertyChanged call, so a listener that reacts to it reads the value already stored. Subscribers will notice one extra notification per date assignment. It is raised even when the flag's value has not changed, which matches how these setters already notify without comparing old and new. The header comment says each setter notifies its own name, so it has to mention the extra one. One thing still to check is whether any serializer that writes get-only properties handles this class, since the two flags would then show up in its output.

Tests should pin down, for each pair, true with no dates, with only the first and with only the second, true for the same day with the later field at an earlier hour, and false when the second date falls a day earlier. They should also record the notifications: assigning DataFine gives "DataFine" and then "PeriodoStudioCoerente", and assigning DataCessCons gives "DataCessCons" and then "PeriodoConsensoCoerente". A last case should move both dates of a valid period forward, start first, and check that nothing throws and the flag ends up true.

@@ -1,7 +1,9 @@
 /*
  * Links an IdAna to an IdProt, with nullable DataInizio, DataFine, DataFirmaCons, DataCessCons and
  * IdDropOut, a CodPazStudio string and a Deleted flag. Each setter stores its value and then calls
- * OnPropertyChanged with the property's own name.
+ * OnPropertyChanged with the property's own name. The four date setters then also notify the
+ * read-only flag of their pair (PeriodoStudioCoerente or PeriodoConsensoCoerente), which tells
+ * whether the two dates are in order.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using System;
@@ -43,12 +45,29 @@
         public DateTime? DataInizio
         {
             get { return m_DataInizio; }
-            set { m_DataInizio = value; OnPropertyChanged("DataInizio"); }
+            set
+            {
+                m_DataInizio = value;
+                OnPropertyChanged("DataInizio");
+                OnPropertyChanged("PeriodoStudioCoerente");
+            }
         }
         public DateTime? DataFine
         {
             get { return m_DataFine; }
-            set { m_DataFine = value; OnPropertyChanged("DataFine"); }
+            set
+            {
+                m_DataFine = value;
+                OnPropertyChanged("DataFine");
+                OnPropertyChanged("PeriodoStudioCoerente");
+            }
+        }
+        /// <summary>
+        /// False only when DataFine falls on a day before DataInizio.
+        /// </summary>
+        public bool PeriodoStudioCoerente
+        {
+            get { return DateInOrdine(m_DataInizio, m_DataFine); }
         }
         public int? IdDropOut
         {
@@ -63,12 +82,36 @@
         public DateTime? DataFirmaCons
         {
             get { return m_DataFirmaCons; }
-            set { m_DataFirmaCons = value; OnPropertyChanged("DataFirmaCons"); }
+            set
+            {
+                m_DataFirmaCons = value;
+                OnPropertyChanged("DataFirmaCons");
+                OnPropertyChanged("PeriodoConsensoCoerente");
+            }
         }
         public DateTime? DataCessCons
         {
             get { return m_DataCessCons; }
-            set { m_DataCessCons = value; OnPropertyChanged("DataCessCons"); }
+            set
+            {
+                m_DataCessCons = value;
+                OnPropertyChanged("DataCessCons");
+                OnPropertyChanged("PeriodoConsensoCoerente");
+            }
+        }
+        /// <summary>
+        /// False only when DataCessCons falls on a day before DataFirmaCons.
+        /// </summary>
+        public bool PeriodoConsensoCoerente
+        {
+            get { return DateInOrdine(m_DataFirmaCons, m_DataCessCons); }
+        }
+        /// <summary>
+        /// Compares calendar days only. A pair with a missing date counts as in order.
+        /// </summary>
+        private static bool DateInOrdine(DateTime? prima, DateTime? dopo)
+        {
+            return !prima.HasValue || !dopo.HasValue || dopo.Value.Date >= prima.Value.Date;
         }
         public bool Deleted
         {
